The navigation service fake in the tests remembers only the most recent string it was asked for. An extension that navigates somewhere else first, or fires the same navigation twice, therefore passes unnoticed. The tests should be able to see every navigation in order, and the path-building test should confirm that each extension call asks for exactly one. Existing checks must stay.

The fake has a single string field, Last, and both NavigateAsync overloads assign to it. Each call overwrites what the previous one left, so the only thing a test can learn is where navigation ended up. The file's opening comment accepts this and tells the reader to place every assertion directly after the call it checks. That placement separates the calls from each other, but it says nothing about what happens inside one call. For a user, a stray extra navigation is a visible fault: a page flashes by, or is built twice.

Suppose StartFromCurrentPage<FooViewModel, BarViewModel> first asked for the bare name of FooViewModel and then for the app:/// path with both pages. Today Last holds the first string briefly, then the second, and the comparison with the two-page path succeeds. If it asked for the same two-page path twice, the result is again identical to a correct run. With an ordered record, the first case leaves four entries where the test expects three, and the second leaves the final path in there twice; both fail the comparison of the whole sequence.

I want the fake to keep a list of everything requested and to derive Last from it. A plain call counter would catch the duplicates, but a failure would only report a number, whereas the list shows which string was unexpected and where it fell. Keeping Last as a separately assigned field beside the list would also work, but then two pieces of state have to agree in both overloads. Deriving it leaves one write per overload and lets the assertions that read Last stand as they are. LastOrDefault gives null before any navigation, which is what the unassigned field gives now.

The URI overload must go on storing OriginalString, because the expected values are compared character by character with the string as it was built. Both overloads have to write to the same list; otherwise the order between a navigation by name and one by URI would be lost. The list needs the generic collections namespace, and LastOrDefault needs LINQ. The opening comment also becomes false once more than the latest string is kept, so it has to describe the new record and why it is useful.

The test should pin down the full sequence once, after the last of its three extension calls: the plain type name, the reset path ending in Deep/Deeper, then the two-page path. I keep the individual checks, since they point straight at the call that built a wrong string, while the closing one covers number and order. It rests on each extension issuing a single request, which is probably how they are written but should be confirmed by running the test.

@@ -2,10 +2,13 @@
  * Checks three helpers without the server. Settings must read back the profile, organization,
  * project and first-launch flag it stores. The navigation extensions must turn view-model types
  * into navigation strings, which a fake INavigationService records. A navigation path must reduce
- * to the name of its last page. The fake keeps only the latest string it was asked for, so each
- * assertion has to follow directly after the call it checks.
+ * to the name of its last page. The fake keeps every string it was asked for, in order. A test can
+ * check the latest one directly after a call, and the whole sequence at the end, which also
+ * catches a call that navigates more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LantaTix.Base.Extensions;
 using LantaTix.Base.Helpers;
@@ -37,15 +40,20 @@
         private class RecordingNavigationService : INavigationService
         {
             /// <summary>
-            /// Holds the latest string passed to either NavigateAsync overload. A URI is stored by
-            /// its OriginalString, so it compares exactly as it was built.
+            /// Holds every string passed to either NavigateAsync overload, oldest first. A URI is
+            /// stored by its OriginalString, so it compares exactly as it was built.
             /// </summary>
-            public string Last;
+            public readonly List<string> Requests = new List<string>();
+
+            /// <summary>
+            /// The latest entry of Requests, or null before the first navigation.
+            /// </summary>
+            public string Last => Requests.LastOrDefault();
 
             public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null,
                 bool? useModalNavigation = null, bool animated = true)
             {
-                Last = name;
+                Requests.Add(name);
                 // A null result is enough because the tests only await the call.
                 return Task.FromResult<INavigationResult>(null);
             }
@@ -53,7 +61,7 @@
             public Task<INavigationResult> NavigateAsync(Uri uri, INavigationParameters parameters = null,
                 bool? useModalNavigation = null, bool animated = true)
             {
-                Last = uri.OriginalString;
+                Requests.Add(uri.OriginalString);
                 return Task.FromResult<INavigationResult>(null);
             }
 
@@ -110,6 +118,15 @@
 
             await navigation.StartFromCurrentPage<FooViewModel, BarViewModel>();
             Assert.Equal($"app:///{foo}/{bar}", navigation.Last);
+
+            // Each call above must ask for exactly one navigation, with nothing in between.
+            var expected = new[]
+            {
+                foo,
+                $"app:///{bar}/{foo}/{bar}/Deep/Deeper",
+                $"app:///{foo}/{bar}"
+            };
+            Assert.Equal(expected, navigation.Requests);
         }
 
         [Fact]
